The command panel tests leave gaps around the end of a panel's life. When a check fails, the shown panel, its window and the kernel are never released. The check that a released command stops listening to its request runs only after the kernel has been told to release, and it would pass even if the command had never listened. Nothing covers a panel the device deactivates, or a second panel shown for the same device after the first is gone. These cases should be pinned down, with everything released whether a test passes or fails.

The helper behind these tests builds the panel, shows it in a form, hands the reset button to the test, and then destroys the layout, sends RELEASE and disposes the form. After the UI run it calls kernel.PrepareToRelease. All of that is straight-line code, so it happens only when the test body returns normally. A failing assertion is an exception, and it skips every one of those steps.

Take a body whose first assertion fails. Under the present lines DestroyLayout, the RELEASE property and form.Dispose are not reached, and if UiThread.Run passes the exception on, as it must for the assertion to count, PrepareToRelease is not reached either. A window and a kernel then stay alive while the next test sets up its own. One real failure can probably disturb others, which makes the first one harder to read.

The second weakness is in AReleasedCommandNoLongerListensToItsRequest. It fetches the request attribute, runs the helper with a body that only activates the panel, and afterwards reads the ValueChanged delegate. By then the helper has already called PrepareToRelease. If the kernel drops handlers while preparing its release, which I would have to check, the test could pass although the panel itself forgot to detach.

The same test also has no starting point. It asserts that no handler from the panel's assembly is present at the end, but never that one was present before. With a null delegate the expression falls back to an empty array and DoesNotContain passes. So if the command stopped subscribing at all, or subscribed through something the filter does not recognise, the test would stay green and say nothing.

The kernel belongs to the test instance, since it is a field, so its release belongs to the instance too. The test framework already has a hook for that: it disposes a test class that implements IDisposable after each test, passed or failed. Moving PrepareToRelease into Dispose settles the failure case, and it also leaves the kernel alive while a test examines attributes after the panel is gone.

I considered wrapping the whole helper in a try and finally with the kernel call inside. That repairs the failure path, but the kernel is still told to release before the listener check runs. It also ties the kernel to a single showing of the panel, so a test could not show a second one. Separating the two lifetimes solves all three problems at once, which is why I prefer it.

Within the helper I put the try only around the part that finds the button and runs the test body. The finally then keeps the present order: DestroyLayout, RELEASE, form.Dispose. If the setup itself throws, the panel is still not cleaned up, as today; a half-built panel may not tolerate DestroyLayout, so I leave that alone. If the cleanup throws after a failed assertion, its exception hides the assertion, which is a cost I accept for releasing the window.

Two tests want the panel as well as the button. The disabled-panel test now reaches it through button.FindForm().Controls[0] and a cast, which depends on the form holding the panel first. The helper already has the panel in hand, so a variant called OnPanel passes both. OnResetButton stays as a thin form of it, so the tests that only need the button keep their shape.

The listener test then presses the button once the panel is active and looks at the attribute while the command waits for its answer. That is the moment it has to be listening, so at least one handler from the panel's assembly is expected there. The body answers with 2 before the panel is released, so the command is not left pending. The reflection moves into PanelListeners, because it is needed both before and after the release.

After the release the list must be empty, and the kernel has not yet been asked to release anything. I add a check of behaviour as well: the test writes 2 to the request and expects to read 2 back. While a panel is shown, the same answer should be consumed and read back as 0, which the test showing a second panel asserts. So 2 means nobody in the panel is reacting, and 0 would mean a released command still is.

A panel the device deactivates deserves its own case. The test sets the active attribute to true, then to false, and expects IsActive to be false and the button not selectable. It then calls PerformClick and compares the request with what it was just before. Comparing avoids assuming what the configuration gives as the initial value, and the check fails if the press gets through and writes 1.

The disabled-panel case gains one assertion for the same reason. It already checks IsActive and the active attribute, but says nothing about the button a user would reach for. WinForms does not let a control be selected when one of its parents is disabled, so CanSelect must be false there. The existing checks on IsActive and on the value False stay.

The last case shows a panel, has its reset answered, deactivates it, and then shows a second panel on the same kernel. The deactivation matters: writing true over an attribute that is already true may raise no change, and the second panel might then never become active. The second panel must start with an unselectable button, write 1 when pressed, and return to 0 with a selectable button after the answer 2. Under the present helper this scenario would run its second half on a kernel already told to release.

What I still have to check is that Dispose is as good a place for PrepareToRelease as the end of the helper. It runs outside UiThread.Run in both cases, so I expect no difference in threading. If the listener test were to fail once the kernel is no longer released first, that would point at a real leftover subscription in the panel, and the panel would be the thing to repair. The assertion should stand as it is.

@@ -22,7 +22,7 @@
     /// description file), shown, and made active by the device: a pressed command writes its command
     /// attribute and its request, and follows the device's answer.
     /// </summary>
-    public class CommandPanelTests
+    public class CommandPanelTests : System.IDisposable
     {
         private const string Drive = "MDL#Commands|CFG#Drive|PRM#";
         private readonly Kernel kernel;
@@ -47,8 +47,28 @@
             Assert.True(brick.parameterManagerPort.GetAttribute(Drive + path).ChangeFromString(this, value));
         }
 
+        /// <summary>Releases the kernel once the test is over, passed or not.</summary>
+        public void Dispose()
+        {
+            kernel.PrepareToRelease();
+        }
+
+        /// <summary>The handlers of the command panel's assembly that listen to the attribute.</summary>
+        private IEnumerable<System.Delegate> PanelListeners(string path)
+        {
+            var attribute = brick.parameterManagerPort.GetAttribute(Drive + path);
+            var handlers = (System.Delegate)typeof(ParametersManager.Valorizations.Attributes.Attribute).GetField("ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attribute);
+            return (handlers?.GetInvocationList() ?? new System.Delegate[0]).Where(h => h.Target?.GetType().Assembly == typeof(CommandPanelStie).Assembly);
+        }
+
         /// <summary>Runs the test on the shown panel's reset button, then releases the panel.</summary>
         private void OnResetButton(System.Action<RectangularShadedButton> test)
+        {
+            OnPanel((panel, button) => test(button));
+        }
+
+        /// <summary>Runs the test on the shown panel and its reset button, then releases the panel, even when the test fails.</summary>
+        private void OnPanel(System.Action<CommandPanelStie, RectangularShadedButton> test)
         {
             UiThread.Run(() =>
             {
@@ -63,12 +83,17 @@
                 panel.BuildLayout("");
                 // The reset command comes last in the panel.
                 Control reset = ((TableLayoutPanel)panel.Controls[0]).Controls.Cast<Control>().Last();
-                test(Descendants(reset).OfType<RectangularShadedButton>().Single());
-                panel.DestroyLayout();
-                panel.SetPropertyValue("RELEASE", null);
-                form.Dispose();
-            });
-            kernel.PrepareToRelease();
+                try
+                {
+                    test(panel, Descendants(reset).OfType<RectangularShadedButton>().Single());
+                }
+                finally
+                {
+                    panel.DestroyLayout();
+                    panel.SetPropertyValue("RELEASE", null);
+                    form.Dispose();
+                }
+            });
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -113,6 +138,49 @@
             });
         }
 
+        /// <summary>A panel the device deactivates is no longer active, and pressing its command asks nothing.</summary>
+        [Fact]
+        public void APanelTheDeviceDeactivatesCanNoLongerBePressed()
+        {
+            OnPanel((panel, button) =>
+            {
+                Set("Panel|ATB#active", "true");
+                Assert.True(panel.IsActive);
+                Set("Panel|ATB#active", "false");
+                Assert.False(panel.IsActive);
+                Assert.False(button.CanSelect);
+
+                string request = Value("Reset|ATB#request");
+                button.PerformClick();
+                Assert.Equal(request, Value("Reset|ATB#request"));
+            });
+        }
+
+        /// <summary>A panel shown after another was released commands the same device as the first did.</summary>
+        [Fact]
+        public void APanelShownAfterAnotherWasReleasedCommandsTheSameDevice()
+        {
+            OnResetButton(button =>
+            {
+                Set("Panel|ATB#active", "true");
+                button.PerformClick();
+                Set("Reset|ATB#request", "2");
+                // Left inactive, so that the next panel is made active by a change.
+                Set("Panel|ATB#active", "false");
+            });
+            OnResetButton(button =>
+            {
+                Assert.False(button.CanSelect);
+                Set("Panel|ATB#active", "true");
+                button.PerformClick();
+                Assert.Equal("1", Value("Reset|ATB#request"));
+
+                Set("Reset|ATB#request", "2");
+                Assert.Equal("0", Value("Reset|ATB#request"));
+                Assert.True(button.CanSelect);
+            });
+        }
+
         /// <summary>A command's button pressed in code, as its command does, takes the look of a pressed button.</summary>
         [Fact]
         public void AButtonPressedInCodeTakesThePressedLook()
@@ -128,23 +196,33 @@
         [Fact]
         public void AReleasedCommandNoLongerListensToItsRequest()
         {
-            var request = brick.parameterManagerPort.GetAttribute(Drive + "Reset|ATB#request");
-            OnResetButton(button => Set("Panel|ATB#active", "true"));
-            var handlers = (System.Delegate)typeof(ParametersManager.Valorizations.Attributes.Attribute).GetField("ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(request);
-            Assert.DoesNotContain(handlers?.GetInvocationList() ?? new System.Delegate[0], h => h.Target?.GetType().Assembly == typeof(CommandPanelStie).Assembly);
+            OnResetButton(button =>
+            {
+                Set("Panel|ATB#active", "true");
+                button.PerformClick();
+                // Waiting for the device's answer it listens, or the check after the release would prove nothing.
+                Assert.NotEmpty(PanelListeners("Reset|ATB#request"));
+                Set("Reset|ATB#request", "2");
+            });
+            // The kernel is still alive here: only the panel's own release can have removed its handlers.
+            Assert.Empty(PanelListeners("Reset|ATB#request"));
+
+            // An answer that comes now is left as it is.
+            Set("Reset|ATB#request", "2");
+            Assert.Equal("2", Value("Reset|ATB#request"));
         }
 
         /// <summary>An active panel that is disabled is no longer active, and its active state says so.</summary>
         [Fact]
         public void AnActivePanelThatIsDisabledIsDeactivated()
         {
-            OnResetButton(button =>
-            {
-                Set("Panel|ATB#active", "true");
-                var panel = (CommandPanelBase)button.FindForm().Controls[0];
+            OnPanel((panel, button) =>
+            {
+                Set("Panel|ATB#active", "true");
                 Assert.True(panel.IsActive);
                 panel.Enabled = false;
                 Assert.False(panel.IsActive);
+                Assert.False(button.CanSelect);
                 Assert.Equal("False", Value("Panel|ATB#active"));
             });
         }
